The checksum test in ProtoUtilTests is harder to read than what it checks. The signing key, the offset where the checksummed bytes begin, the slot bounds and the four zero bytes are written out again in each assertion, and the handling of the shared crypto static sits in the middle of the test body. Anyone changing one of these values has to find every copy, and a missed one gives a confusing failure. Please tidy the test so each of these facts is stated once and the claims stand out. Every existing check must stay, with the same values, and crypto must still return to 0 if encoding fails.

The test makes four claims about an encoded frame: without a key the checksum slot is zero, with a key the slot holds what CalcChecksum gives, that value is not zero, and another key gives another value. Each claim is one assertion, but reading them means decoding the same literals again and again. The slot is written as 2..6 three times, the zero slot is built as a fresh array twice, and CalcChecksum is called with signed, 6 and 0x1234 twice before the call that uses 0x1235.

The key matters most, because it ties two sides together. NetSocket.crypto receives 0x1234 before the encode, and CalcChecksum has to be handed the same number for the slot comparison to mean anything. Today nothing but matching digits connects them. If somebody picks a new key for the encode and overlooks the call in the comparison, the test fails in a way that looks like a broken checksum, when it is only a mismatched literal.

The second awkwardness is the try/finally. It is needed, since crypto is a static and a throwing encode must not leave it set. In the test body, though, it forces signed to be declared ahead of its assignment and spends ten lines on what is really one step: encode this stream with the key. I want that step to be one call, with the restore living inside it, so nobody can take the signed frame without also getting the cleanup.

So I add a private EncodeWithKey that sets crypto to Key, returns the result of NetData.Encode from inside the try, and puts crypto back to 0 in the finally. The order matches what the test does now: the assignment comes just before the try and the reset runs on both paths. If Encode throws, the exception still reaches the test and crypto is 0 by then, exactly as under the present lines.

I considered giving that method the key as a parameter, which would also let the plain encode go through it. That requires choosing a parameter type that converts to whatever type crypto has, and I would rather not fix that choice in a test. A const int works like the literal does: a constant that fits converts implicitly to the narrower or unsigned integer types, so Key can stand wherever 0x1234 stands today, both in the assignment and in the CalcChecksum call. Key + 1 is a constant expression too, so it behaves just as 0x1235 does.

For the layout I name the offset 6 as CoveredFrom, and a small ChecksumSlot method returns the bytes from 2 up to that offset. The slot ends exactly where the covered bytes begin, so expressing its upper bound through the same constant states a relation that the two separate sixes only imply. A Range field would also do the job, but it needs another using directive, and a method that takes a frame reads better inside an assertion. The four zeros become EmptySlot, used for both the equal and the not-equal check.

Taking the values through once: for the plain frame, plain[2..6] is compared with 0, 0, 0, 0 today, and ChecksumSlot(plain) slices from 2 to 6 and is compared with the same four zeros. For the signed frame, the expected bytes come from CalcChecksum(signed, 6, 0x1234) turned into 4 bytes, and under the new lines CoveredFrom is 6 and Key is 0x1234, so the call receives identical arguments. The last comparison still sets the checksum under 0x1234 against the one under 0x1235.

I also compute the checksum for Key once and keep it in a local, used for the slot comparison and for the comparison between keys. That assumes CalcChecksum returns the same value for the same bytes and key, which the slot comparison already depends on to mean anything. I declare the local with var because the type it returns is of no interest here; the value goes straight to Number2Bytes and to the assertion, as it does now.

The comment at the top says the checksum test itself puts crypto back in a finally block. Once the restore sits in EncodeWithKey that points at the wrong place, so it has to name the method instead. The comments above the assertions stay true, since the offset and the rule that both sides use the same key are unchanged.

No new test case is needed, because what is pinned does not move: all four assertions remain, in the same order and with the same meaning. I deliberately keep them in one test rather than splitting it by claim, since encoding the same stream first without a key and then with one is itself part of what it exercises, and separate tests would lose that.

@@ -1,8 +1,8 @@
 /*
  * Pins the wire encoding. Records round-trip through writeLoop and readLoop, scalars are
  * big-endian, strings and lists carry a 2-byte length or count, and the frame checksum slot is
- * filled only when NetSocket.crypto is set. The checksum test puts crypto back to 0 in a finally
- * block, so a failed encode cannot leave the shared static set for the rest of the collection.
+ * filled only when NetSocket.crypto is set. EncodeWithKey puts crypto back to 0 in a finally block,
+ * so a failed encode cannot leave the shared static set for the rest of the collection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,15 @@
     [Collection("AppNet")]
     public class ProtoUtilTests
     {
+        // The key of the signed frame. Encode and CalcChecksum agree only when both use the same one.
+        private const int Key = 0x1234;
+
+        // Offset of the first byte the checksum covers. The checksum slot ends right before it.
+        private const int CoveredFrom = 6;
+
+        // What the checksum slot holds in a frame that was encoded without a key.
+        private static readonly byte[] EmptySlot = { 0, 0, 0, 0 };
+
         [Fact]
         public void RecordListWritesAndReadsBack()
         {
@@ -79,24 +88,36 @@
             // The same request stream is encoded once with crypto 0 and once with crypto set; with
             // 0, bytes 2 to 5 stay zero.
             byte[] plain = NetData.Encode(ms);
-            NetSocket.crypto = 0x1234;
-            byte[] signed;
+            byte[] signed = EncodeWithKey(ms);
+            Assert.Equal(EmptySlot, ChecksumSlot(plain));
+            // The slot must equal CalcChecksum over the encoded frame from offset 6 with the same
+            // key, which is the check the receiving side makes.
+            var checksum = proto_util.CalcChecksum(signed, CoveredFrom, Key);
+            Assert.Equal(ByteUtil.Number2Bytes(checksum, 4), ChecksumSlot(signed));
+            Assert.NotEqual(EmptySlot, ChecksumSlot(signed));
+            // The checksum covers sequence, command and body and is keyed: another key gives
+            // another value.
+            Assert.NotEqual(checksum, proto_util.CalcChecksum(signed, CoveredFrom, Key + 1));
+        }
+
+        // Encodes with crypto set to Key, and puts crypto back to 0 whether or not Encode throws.
+        private static byte[] EncodeWithKey(MemoryStream ms)
+        {
+            NetSocket.crypto = Key;
             try
             {
-                signed = NetData.Encode(ms);
+                return NetData.Encode(ms);
             }
             finally
             {
                 NetSocket.crypto = 0;
             }
-            Assert.Equal(new byte[] { 0, 0, 0, 0 }, plain[2..6]);
-            // The slot must equal CalcChecksum over the encoded frame from offset 6 with the same
-            // key, which is the check the receiving side makes.
-            Assert.Equal(ByteUtil.Number2Bytes(proto_util.CalcChecksum(signed, 6, 0x1234), 4), signed[2..6]);
-            Assert.NotEqual(new byte[] { 0, 0, 0, 0 }, signed[2..6]);
-            // The checksum covers sequence, command and body and is keyed: another key gives
-            // another value.
-            Assert.NotEqual(proto_util.CalcChecksum(signed, 6, 0x1234), proto_util.CalcChecksum(signed, 6, 0x1235));
+        }
+
+        // The four checksum bytes of an encoded frame.
+        private static byte[] ChecksumSlot(byte[] frame)
+        {
+            return frame[2..CoveredFrom];
         }
     }
 }
